The statistics part of the achievements screen keeps its slot-to-statistic mapping in two places. The name step and the value step each hard-code the same non-contiguous list of statistic IDs, one line per slot. If the two copies drift, a statistic's value ends up beside another statistic's name, and nothing catches it. Changing which statistics the screen shows means careful edits in two long blocks. The mapping should live in one place that both the names and the values follow. What the screen shows today, including the blank last slot and the number format, must not change.

Start fills the statistics in two separate steps. setStatisticNames writes fourteen labels, reading statistic names from GameData for IDs 2, 3, 4, 5, 7, 10, 11, 13, 14, 15, 16, 17 and 18, and blanks slot 14. setStatisticValues then writes fourteen value labels. It reads AchievementsController.getStatisticValue for the same thirteen IDs in the same order, formats each with "n0", and blanks slot 14 as well. Nothing ties the two lists together except the fact that someone typed the same numbers twice. The method summary already warns that changing an ID in one place without the matching line in the other pairs a name with the wrong value. That warning is the weakness I want to remove.

The fix is to state the mapping once. I am adding a static readonly int array, statisticSlotIds, that holds the thirteen IDs in slot order. Both statistic steps will index into it. I considered a different shape: a table of slot objects paired with IDs, or a serialized array the scene author could edit in the inspector. A serialized field would move the mapping into scene data. Scenes saved today would then start with an empty array and show nothing until someone filled it in, so that changes behaviour I must preserve. A static readonly field is not serialized by Unity, so it stays in code, stays a constant, and leaves the scene file untouched. The header still says the script keeps no state of its own, and a constant table does not contradict that.

The public slot fields must stay as they are. statisticNameObject01 through 14 and statisticValueObject01 through 14 are what the scene binds to by name, and renaming or folding them into an array would break every existing reference in the scene. So I am adding two small methods, getStatisticNameObjects and getStatisticValueObjects. Each returns the fourteen fields in slot order as a GameObject array, and the fill steps loop over that. The helpers only gather references and dereference nothing, so a missing field still fails at the same moment it does today, when its slot is written.

Each fill step becomes a single loop over the slot array. For slot index i, if i is below statisticSlotIds.Length, the name step writes GameData.getStatisticName(statisticSlotIds[i]). Otherwise it writes string.Empty. The value step does the same with AchievementsController.getStatisticValue(statisticSlotIds[i]).ToString("n0"). I keep that expression exactly as it appears now, so whatever type getStatisticValue returns goes through the same ToString overload with the same format. Both branches of the conditional are strings, so the assignment to Text.text compiles as before.

Take slot 05, which is index 4 in the loop. Today its name is GameData.getStatisticName(7) and its value is getStatisticValue(7) formatted with "n0". Under the loop, index 4 is below 13 and statisticSlotIds[4] is 7, so both label and value come from ID 7 again. If that statistic's value is 1234567, an English culture still shows 1,234,567.

Slot 14 is index 13. Today both its name and value are set to string.Empty explicitly. Under the loop, 13 is not below the table's length of 13, so both take the empty branch. The scene's placeholder text is still cleared.

The blank-slot rule now falls out of the table length instead of a special line. Suppose someone later appends a fourteenth ID. Slot 14 would then show that statistic in both the name and value columns together, which is the kind of single-place change I want. Suppose instead the table grew past fourteen entries. The loop runs over the fourteen slot objects, not over the table, so extra IDs would simply go undisplayed rather than throw an index error. I state that bound in the table's comment so nobody expects a fifteenth row to appear on its own. Shrinking the table blanks the trailing slots in both columns, which matches how slot 14 behaves today.

Failure behaviour has to match the present lines, because Start's summary promises that an exception in one step leaves the later steps undone. Today, if statisticNameObject05 is unassigned, slots 01 to 04 get their names and the dereference of the null field throws. The value step never runs. In the loop, indices 0 to 3 are written first, then index 4 throws the same NullReferenceException from the same GetComponent call. The same slots end up filled and the same step is skipped. A label that lacks a Text component behaves the same way too: GetComponent returns null and the .text assignment throws at that slot. Slot order is preserved because the helper arrays list the fields 01 to 14 in order.

Several comments become false and need mending. The file header says both statistic steps repeat the list; it should now say the list is held once and both steps read it. The doc comment on statisticNameObject02 points to setStatisticNames as the place where the slot mapping is set out; it should point to statisticSlotIds. The summary of setStatisticNames ends with the warning about changing one line without the other. That warning no longer applies, so I am replacing it with a note that both steps read the same table. Its opening sentence, listing the IDs and the five that are never shown, stays accurate and stays.

The setStatisticValues summary will refer to the shared table rather than to the other method's list. The old remark that a new statistic needs one line in each of the two methods also has to change. A new statistic now needs the two slot fields, an entry in each helper, and one table entry. I am keeping the "n0" explanation, because the formatting itself is unchanged. Slot 14 no longer has its own line, so the comment about blanking it moves onto the empty branch of the loop, where it still explains why the scene text is cleared.

I am deliberately leaving the achievement steps alone. They also repeat forty-one nearly identical lines, but their field suffix equals the achievement ID, so there is no second list to drift against. Rewriting them is a separate job with its own risk to the icon behaviour, which only ever switches icons off. The statistic value field comment, which says value slot N pairs with name slot N including the blank fourteenth slot, stays true as written.

Some things still have to be checked rather than assumed. GameData.getStatisticName probably accepts any ID in this range, since it is called with all thirteen today, and the table passes exactly those IDs. AchievementsController.getStatisticValue is probably static, judging by how it is called here, and it is called the same way from inside the loop. The screen is registered elsewhere in the program under "achievementsScreen" by its type, so the class name and its public surface must not move, and they do not.

A test should pin the pairing. For every slot index below the table length, the name label and the value label must read the same statistic ID, and slot 05 in particular must show ID 7 while slot 13 shows ID 18. The table should hold thirteen entries, so slot 14's name and value are both empty strings. A value such as 1234567 must still render with group separators and no decimals. A test with one unassigned name field in the middle should confirm that the earlier name slots are filled and no value label is touched, matching the present stop-on-first-failure order.

@@ -5,8 +5,8 @@
  * unlock status and statistic values come from AchievementsController; this script only reads from
  * them and keeps no state of its own. Start runs four fill steps in a fixed order, and each step
  * touches only its own group of fields. Achievement fields match IDs 1 to 41 by their suffix,
- * whereas the 14 statistic slots map to a hand-picked, non-contiguous list of statistic IDs that
- * both statistic steps repeat.
+ * whereas the 14 statistic slots map to a hand-picked, non-contiguous list of statistic IDs held
+ * once in a shared table that both statistic steps read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +67,7 @@
     public GameObject statisticNameObject01;						
 	/// <summary>
 	/// The statistic slots are display positions, not statistic IDs: slot 01 shows ID 2 and slot 13
-	/// shows ID 18, as set out in setStatisticNames.
+	/// shows ID 18, as set out in statisticSlotIds.
 	/// </summary>
 	public GameObject statisticNameObject02;
 	public GameObject statisticNameObject03;
@@ -82,6 +82,14 @@
 	public GameObject statisticNameObject12;
 	public GameObject statisticNameObject13;
 	public GameObject statisticNameObject14;
+
+	/// <summary>
+	/// Statistic ID shown in each display slot, in slot order: entry 0 feeds slot 01 and entry 12
+	/// feeds slot 13. Both setStatisticNames and setStatisticValues read this one list, so a name
+	/// and its value cannot drift apart. Slots past the end of the list are blanked, and entries
+	/// beyond the fourteenth slot would not be shown.
+	/// </summary>
+	static readonly int[] statisticSlotIds = { 2, 3, 4, 5, 7, 10, 11, 13, 14, 15, 16, 17, 18 };
 
 
     //achievements status icons
@@ -180,6 +188,37 @@
     ////////////////
     //METHODS
 
+    /// <summary>
+    /// Collects the statistic name labels in slot order, so index 0 is slot 01 and index 13 is
+    /// slot 14. Nothing is dereferenced here; a missing reference still fails when its slot is
+    /// filled, after the earlier slots have been written.
+    /// </summary>
+    GameObject[] getStatisticNameObjects()
+    {
+        return new GameObject[]
+        {
+            statisticNameObject01, statisticNameObject02, statisticNameObject03, statisticNameObject04,
+            statisticNameObject05, statisticNameObject06, statisticNameObject07, statisticNameObject08,
+            statisticNameObject09, statisticNameObject10, statisticNameObject11, statisticNameObject12,
+            statisticNameObject13, statisticNameObject14
+        };
+    }
+
+
+    /// <summary>
+    /// Collects the statistic value labels in the same slot order as getStatisticNameObjects.
+    /// </summary>
+    GameObject[] getStatisticValueObjects()
+    {
+        return new GameObject[]
+        {
+            statisticValueObject01, statisticValueObject02, statisticValueObject03, statisticValueObject04,
+            statisticValueObject05, statisticValueObject06, statisticValueObject07, statisticValueObject08,
+            statisticValueObject09, statisticValueObject10, statisticValueObject11, statisticValueObject12,
+            statisticValueObject13, statisticValueObject14
+        };
+    }
+
     void setAchievementNames()
     {
         // Achievement IDs here are 1-based and equal the field suffix, so field 01 gets the name
@@ -493,91 +532,48 @@
 
     /// <summary>
     /// Maps the 14 display slots to statistic IDs 2, 3, 4, 5, 7, 10, 11, 13, 14, 15, 16, 17 and 18,
-    /// so 13 slots carry a statistic and IDs 1, 6, 8, 9 and 12 are never shown. setStatisticValues
-    /// repeats this exact list; changing an ID here without changing the matching value line would
-    /// put one statistic's value next to another statistic's name.
+    /// so 13 slots carry a statistic and IDs 1, 6, 8, 9 and 12 are never shown. The list lives in
+    /// statisticSlotIds and setStatisticValues reads the same table, so changing an ID there moves
+    /// a name and its value together.
     /// </summary>
     void setStatisticNames()
     {
-        // Slot numbering and ID numbering diverge from the first line: slot 01 reads statistic ID
-        // 2.
-        statisticNameObject01.GetComponent<Text>().text = GameData.getStatisticName(2);
-
-        statisticNameObject02.GetComponent<Text>().text = GameData.getStatisticName(3);
-
-        statisticNameObject03.GetComponent<Text>().text = GameData.getStatisticName(4);
-
-        statisticNameObject04.GetComponent<Text>().text = GameData.getStatisticName(5);
-
-        // Slot 05 reads ID 7, skipping ID 6, so from here on each slot number sits at least two
-        // below its ID.
-        statisticNameObject05.GetComponent<Text>().text = GameData.getStatisticName(7);
-
-        // Slot 06 jumps to ID 10, skipping IDs 8 and 9.
-        statisticNameObject06.GetComponent<Text>().text = GameData.getStatisticName(10);
-
-        statisticNameObject07.GetComponent<Text>().text = GameData.getStatisticName(11);
-
-        // Slot 08 reads ID 13, skipping ID 12; the remaining slots then run through IDs 14 to 18
-        // without gaps.
-        statisticNameObject08.GetComponent<Text>().text = GameData.getStatisticName(13);
-
-        statisticNameObject09.GetComponent<Text>().text = GameData.getStatisticName(14);
-
-        statisticNameObject10.GetComponent<Text>().text = GameData.getStatisticName(15);
-
-        statisticNameObject11.GetComponent<Text>().text = GameData.getStatisticName(16);
-
-        statisticNameObject12.GetComponent<Text>().text = GameData.getStatisticName(17);
-
-        statisticNameObject13.GetComponent<Text>().text = GameData.getStatisticName(18);
-
-        // Slot 14 has no statistic and is set to an empty string, which clears whatever text the
-        // label held in the scene rather than leaving it visible.
-        statisticNameObject14.GetComponent<Text>().text = string.Empty;
+        GameObject[] nameObjects = getStatisticNameObjects();
+
+        // Slot numbering and ID numbering diverge from the first slot: slot 01 reads statistic
+        // ID 2. Slots are filled in order, so a failure stops at the first broken slot.
+        for (int slot = 0; slot < nameObjects.Length; slot++)
+        {
+            // A slot with no ID in the table (slot 14 today) is set to an empty string, which
+            // clears whatever text the label held in the scene rather than leaving it visible.
+            nameObjects[slot].GetComponent<Text>().text = slot < statisticSlotIds.Length
+                ? GameData.getStatisticName(statisticSlotIds[slot])
+                : string.Empty;
+        }
     }
 
 
     /// <summary>
     /// Reads each statistic's value from AchievementsController rather than GameData, using the
-    /// same slot-to-ID list as setStatisticNames so that value slot N lines up with name slot N.
+    /// same statisticSlotIds table as setStatisticNames so that value slot N lines up with name
+    /// slot N. A new statistic slot needs a name field, a value field, an entry in each of the two
+    /// slot helpers and one entry in the table.
     /// </summary>
     void setStatisticValues()
     {
+        GameObject[] valueObjects = getStatisticValueObjects();
+
         // The "n0" format writes the number with group separators and no decimal places, using the
         // current culture; for example 1234567 becomes 1,234,567 under an English culture, and a
         // fractional value would be rounded to a whole number.
-        statisticValueObject01.GetComponent<Text>().text = AchievementsController.getStatisticValue(2).ToString("n0");
-
-        statisticValueObject02.GetComponent<Text>().text = AchievementsController.getStatisticValue(3).ToString("n0");
-
-        statisticValueObject03.GetComponent<Text>().text = AchievementsController.getStatisticValue(4).ToString("n0");
-
-        statisticValueObject04.GetComponent<Text>().text = AchievementsController.getStatisticValue(5).ToString("n0");
-
-        statisticValueObject05.GetComponent<Text>().text = AchievementsController.getStatisticValue(7).ToString("n0");
-
-        statisticValueObject06.GetComponent<Text>().text = AchievementsController.getStatisticValue(10).ToString("n0");
-
-        statisticValueObject07.GetComponent<Text>().text = AchievementsController.getStatisticValue(11).ToString("n0");
-
-        statisticValueObject08.GetComponent<Text>().text = AchievementsController.getStatisticValue(13).ToString("n0");
-
-        statisticValueObject09.GetComponent<Text>().text = AchievementsController.getStatisticValue(14).ToString("n0");
-
-        statisticValueObject10.GetComponent<Text>().text = AchievementsController.getStatisticValue(15).ToString("n0");
-
-        statisticValueObject11.GetComponent<Text>().text = AchievementsController.getStatisticValue(16).ToString("n0");
-
-        statisticValueObject12.GetComponent<Text>().text = AchievementsController.getStatisticValue(17).ToString("n0");
-
-        // ID 18 is the last value read; a new statistic slot needs a name field, a value field and
-        // one line in each of the two statistic methods.
-        statisticValueObject13.GetComponent<Text>().text = AchievementsController.getStatisticValue(18).ToString("n0");
-
-        // Blanked to match the empty name in slot 14, so no number left over from the scene sits
-        // beside the empty label.
-        statisticValueObject14.GetComponent<Text>().text = string.Empty;
+        for (int slot = 0; slot < valueObjects.Length; slot++)
+        {
+            // A slot with no ID is blanked to match its empty name, so no number left over from
+            // the scene sits beside the empty label.
+            valueObjects[slot].GetComponent<Text>().text = slot < statisticSlotIds.Length
+                ? AchievementsController.getStatisticValue(statisticSlotIds[slot]).ToString("n0")
+                : string.Empty;
+        }
     }
 
 
